The lock code in UMXLockingConnection repeats itself. TryLock and StealLock are almost the same method, differing only in which device call they make and whether a 409 counts as "held by another". HandleException has three identical branches, each setting the state to Broken and building the same device-not-found error. CheckConnection builds that error a fourth time. Any future fix to lock acquisition or to the error text has to be made in several places and can easily drift. Please consolidate this logic. Every state transition, exception type and message must stay exactly as it is today.

TryLock and StealLock follow the same sequence. Each sets the state to Locking and asks the channel factory for a client. Each calls the device and stores the returned LockUID in _lock, then sets the state to Locked. On failure each hands the exception to HandleException. The only real difference is in TryLock: it has an extra catch for ProtocolException, and if the message contains "409" it sets LockHeldByAnother instead of passing the exception on. StealLock has no such branch, so a ProtocolException there reaches its general catch and goes straight to HandleException.

HandleException repeats itself in a different way. TimeoutException, EndpointNotFoundException and CommunicationException each get their own branch, and all three bodies are identical: set Broken, then throw a DeviceNotFoundException built from "http://" plus the factory's IPAddress. CheckConnection builds that same exception a fourth time. The URL prefix and the choice of exception type appear in four separate places.

For the lock methods, I want one private body that takes the device call as a Func<IUMXClient, LockResponse> and a flag for whether a 409 should be reported through State. TryLock passes client => client.TryLock() with the flag set. StealLock passes client => client.StealLock() without it. I also considered having StealLock call TryLock's body with some hook. Passing the flag explicitly is simpler, and it keeps the one behavioural difference visible at the call site.

Inside the shared body, the ProtocolException catch checks reportConflict && e.Message.Contains("409"). Otherwise it calls HandleException(e). That keeps StealLock exactly as before: a ProtocolException there used to fall into catch (Exception) and reach HandleException. Now it reaches HandleException through the ProtocolException catch instead. The order of work also stays the same. The state becomes Locking before GetClient is called, GetClient runs outside the try, and _lock and Locked are set only after the call returns. Func is in System, which is already imported, so no new using is needed.

For HandleException, I merge the three transport-error branches into one condition joined with ||, still comparing exact types. That matters because the existing comment relies on it: subclasses such as ProtocolException must keep falling through to the last branch and be rethrown without touching the state. Switching to is-checks would change that, since EndpointNotFoundException and ProtocolException both derive from CommunicationException. I read GetType() once into a local. The exception itself comes from a small private DeviceNotFound() method, which CheckConnection and HandleException both use. The stack trace is captured at the throw, not at construction, so building the exception in a helper changes nothing for callers.

The comments in TryLock and StealLock currently describe the Locking state and the 409 branch in place. I move that explanation to the shared method. Each public method keeps a short note on how it treats 409, so none of the comments become false. CheckConnection, TryLock, StealLock and HandleException keep their names and signatures, so Client.cs and OperationsBase see no difference.

Two examples. First, TryLock fails with a ProtocolException whose message contains "409". Today the state goes Locking, then LockHeldByAnother, and nothing is thrown. With the shared method, reportConflict is true, the condition holds, and the result is the same. Second, StealLock gets that same 409. Today it goes to HandleException; the type is not one of the exact matches, so the exception is rethrown and the state stays Locking. With the shared method, reportConflict is false, HandleException is called, and the result is again the same. A TimeoutException in either method still leaves the state Broken and throws DeviceNotFoundException with "http://" followed by the address.

A test should cover these cases against a fake IUMXClient. For TryLock, a 409 should set LockHeldByAnother with nothing thrown. For StealLock, a 409 should rethrow the original ProtocolException with the state left at Locking. Each of the three transport types should give Broken plus a DeviceNotFoundException. A plain Exception should give Broken and be rethrown. A subclass such as EndpointNotFoundException must still hit its exact-type case and not be confused with ProtocolException. Finally, CheckConnection in an Unlocked state should throw the same message as before.

@@ -79,46 +79,43 @@
         /// 연결 정보 확인
         public void CheckConnection() {
             if (this.State != UMXLockState.Locked) {
-                throw new DeviceNotFoundException("http://" + this._emaChannelFactory.IPAddress);
+                throw this.DeviceNotFound();
             }
         }
 
         /// 락 시도 
         public void TryLock() {
-            // The state stays Locking during the request. If the call fails with anything but a
-            // 409, HandleException throws, and the state remains Locking unless that handler set
-            // Broken.
+            // A 409 means another holder has the lock. It is reported through State rather than
+            // an exception, so callers must read State after TryLock.
+            this.AcquireLock(client => client.TryLock(), true);
+        }
+
+        /// 락 뺏기
+        public void StealLock() {
+            // No 409 branch here, so every failure goes through HandleException.
+            this.AcquireLock(client => client.StealLock(), false);
+        }
+
+        /// <summary>
+        /// Shared body of TryLock and StealLock. The state stays Locking during the request. If
+        /// the call fails, HandleException throws and the state remains Locking unless that
+        /// handler set Broken; when reportConflict is set, a 409 is instead reported as
+        /// LockHeldByAnother without throwing.
+        /// </summary>
+        private void AcquireLock(Func<IUMXClient, LockResponse> request, bool reportConflict) {
             this._emaConnectionState = UMXLockState.Locking;
 
             IUMXClient client = this._emaChannelFactory.GetClient();
             try {
-                LockResponse lockResponse = client.TryLock();
+                LockResponse lockResponse = request(client);
                 this._lock = lockResponse.LockUID;
                 this._emaConnectionState = UMXLockState.Locked;
             } catch (System.ServiceModel.ProtocolException e) {
-                // A 409 means another holder has the lock. It is reported through State rather
-                // than an exception, so callers must read State after TryLock.
-                if (e.Message.Contains("409")) {
+                if (reportConflict && e.Message.Contains("409")) {
                     this._emaConnectionState = UMXLockState.LockHeldByAnother;
                 } else {
                     this.HandleException(e);
                 }
-            } catch (Exception e) {
-                this.HandleException(e);
-            }
-        }
-
-        /// 락 뺏기
-        public void StealLock() {
-            this._emaConnectionState = UMXLockState.Locking;
-
-            // Same as TryLock but with no 409 branch, so every failure goes through
-            // HandleException.
-            IUMXClient client = this._emaChannelFactory.GetClient();
-            try {
-                LockResponse lockResponse = client.StealLock();
-                this._lock = lockResponse.LockUID;
-                this._emaConnectionState = UMXLockState.Locked;
             } catch (Exception e) {
                 this.HandleException(e);
             }
@@ -169,22 +166,15 @@
             // Types are compared exactly, so other subclasses such as ProtocolException fall to
             // the last branch and are rethrown without changing the state. Every branch throws, so
             // a caller never continues past this call.
-            if (exception.GetType() == typeof(TimeoutException)) {
+            Type type = exception.GetType();
+            if (type == typeof(TimeoutException)
+                || type == typeof(System.ServiceModel.EndpointNotFoundException)
+                || type == typeof(System.ServiceModel.CommunicationException)) {
 
                 this._emaConnectionState = UMXLockState.Broken;
-                throw new DeviceNotFoundException("http://" + this._emaChannelFactory.IPAddress);
+                throw this.DeviceNotFound();
 
-            } else if (exception.GetType() == typeof(System.ServiceModel.EndpointNotFoundException)) {
-
-                this._emaConnectionState = UMXLockState.Broken;
-                throw new DeviceNotFoundException("http://" + this._emaChannelFactory.IPAddress);
-
-            } else if (exception.GetType() == typeof(System.ServiceModel.CommunicationException)) {
-
-                this._emaConnectionState = UMXLockState.Broken;
-                throw new DeviceNotFoundException("http://" + this._emaChannelFactory.IPAddress);
-
-            } else if (exception.GetType() == typeof(Exception)) {
+            } else if (type == typeof(Exception)) {
 
                 this._emaConnectionState = UMXLockState.Broken;
                 throw exception;
@@ -194,5 +184,12 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// The error reported when the device cannot be reached or no lock is held.
+        /// </summary>
+        private DeviceNotFoundException DeviceNotFound() {
+            return new DeviceNotFoundException("http://" + this._emaChannelFactory.IPAddress);
+        }
     }
 }
